The RT rozpad picker can leave out rows whose charakter is Pr or Vd, but it cannot do the opposite. A form that should offer only Pr rows, or only a chosen few charakter values, has no way to ask for that. Add a FiltrJenCharaktery property, settable from code or the designer, taking charakter values separated by spaces. Only matching rows should then be offered, together with any exclusions already switched on. Empty or null means no narrowing, and the property reads back trimmed. A real change clears the chosen key, as the existing filters do. Pickers that leave it unset must behave as today.

The picker already knows about the charakter column: it is one of the popup columns, and VratRowFilter builds conditions on it. What it can say about that column is narrow, though. There are two private flags, nePrRozpady and neVdRozpady, and each contributes one fixed exclusion, charakter<>'Pr' or charakter<>'Vd'. Nothing in the filter expresses a positive choice.

That leaves a real gap for a form that needs just one kind of rozpad. With both flags on and an empty base filter, the present code yields " charakter<>'Pr'  and  charakter<>'Vd' ", which is everything except those two values. There is no combination of the two flags that yields only the Pr rows, because excluding Vd still lets every other charakter through. The need is therefore for a list of wanted values, not for a third exclusion.

I could mirror the existing shape and add one boolean per wanted value, such as a flag for only Pr and another for only Vd. That reads consistently at first, but the flags collide as soon as two are on: charakter='Pr' and charakter='Vd' joined with and match nothing, so the positive flags would need or between them while the negative ones use and. Any other charakter value would also need yet another property. A single string property holding several values avoids both problems.

I name it FiltrJenCharaktery, which sits next to FiltrNePrRozpady and FiltrNeVdRozpady in wording, and I separate the values by spaces. A charakter containing a space could not be written this way, but the two values the class already filters on are short codes, so I probably lose nothing in practice. A plain string is also easy to type into a property grid, and a default of the empty string tells the designer not to write the property out when nobody sets it.

The new property gets a getter, so its current value can be read and the designer can serialise it. I leave the two existing properties write-only. Giving them getters would probably change what the designer stores for forms that already use this control, and that is not needed for the feature.

The setter has to decide what counts as a change. Both existing setters ignore a repeated value and clear Key otherwise, and I want the same contract. I turn null into the empty string and trim the ends before comparing, so assigning null to a picker with no list does nothing, and assigning " Pr " after "Pr" does not throw away the user's selection. Reordering the values or doubling an inner space does count as a change; that costs a cleared key and nothing worse, so I do not add more normalisation for it.

When a real change happens, the steps are identical for all three properties: clear Key, because the chosen row may now be filtered out, and refresh CurrentDataView.RowFilter if the view exists. The present code writes those steps out in both setters. A third copy is one too many, so I move them into a small private method called ZmenilSeFiltrCharakteru and let every setter call it. The order stays as it is now, flag first, then Key, then the row filter, so VratRowFilter sees the new value when it runs.

The null check on CurrentDataView matters just as much for the new property. When it is set before any data is loaded, there is no view to touch, and the stored list simply takes effect when the filter is next built. The comment that explains this moves along with the check, so it now covers all three callers instead of only one.

In VratRowFilter the pattern of adding " and " when something is already there appears twice, and the list would make it three times. I pull it into a helper that takes the filter so far and one condition. It keeps the padding of one space on either side of the condition, so the string for both flags remains " charakter<>'Pr'  and  charakter<>'Vd' " character for character. A null base filter is still handled: with no condition it is returned untouched, and with one it becomes just that padded condition.

For the list itself I use the in operator of the DataView expression syntax. Take FiltrJenCharaktery set to " Pr Vd " with no flags and an empty base filter. Today no property can ask for this, and the filter stays empty so every row is offered. Under the new code the stored value is "Pr Vd" and the filter becomes " charakter in ('Pr','Vd') ". If FiltrNePrRozpady is on as well, the result is " charakter<>'Pr'  and  charakter in ('Pr','Vd') ", which leaves only the Vd rows.

That second case shows how a contradiction behaves: a list of just Pr together with the Pr exclusion gives an empty picker. I consider that the honest reading of two settings that both apply, and it is better than letting one silently win. The property's summary says that it combines with the exclusions, so someone setting both knows what to expect.

Splitting on a space can produce empty parts when the text has two spaces in a row, and an empty part would turn into '' inside the list and let rows with an empty charakter through. I skip those parts. Because the stored text is trimmed, a non-empty one always holds at least one usable value, so the list between the brackets cannot end up empty and the expression stays valid. An apostrophe inside a value is doubled, which is how the expression syntax writes it within a quoted literal.

Two comments have to move with the behaviour. The one in Init says which properties filter on the charakter column, and it would be incomplete without the new name. The one in VratRowFilter speaks of two conditions and of both being set; I reword it so that the sample string is tied to both exclusions being on with no list and no base filter.

A test should pin the untouched cases first: no flags gives the base filter, and both flags give exactly the string above. Then it should check that "Pr", " Pr Vd " and "Pr  Vd" produce one, two and two listed values, that null reads back as an empty string, and that list and exclusion appear joined by and. Finally, it should confirm that Key survives assigning the same list again and is cleared by a different one, both with and without a loaded view.

@@ -20,6 +20,8 @@
 		private System.ComponentModel.Container components = null;
 		private bool nePrRozpady = false;
 		private bool neVdRozpady = false;
+		// Wanted values of charakter separated by spaces. Empty means no narrowing, never null.
+		private string jenCharaktery = "";
 
 		/// <summary>
 		/// Konstruktor
@@ -37,7 +39,8 @@
 			DetailField="popis";
 			AddPopupColumn("nazev","Název",80);
 			AddPopupColumn("popis","Popis",150);
-			// The charakter column is what FiltrNePrRozpady and FiltrNeVdRozpady filter on.
+			// The charakter column is what FiltrNePrRozpady, FiltrNeVdRozpady and
+			// FiltrJenCharaktery filter on.
 			AddPopupColumn("charakter","Charakter",30);
 
 			IDProCache="cRTRozpad";
@@ -174,6 +177,32 @@
 		}
 
 
+		/// <summary>
+		/// Hodnoty sloupce charakter oddělené mezerou (např. "Pr Vd"), na které se má
+		/// výběr zúžit. Pokud je prázdné, není výběr tímto seznamem zúžen.
+		/// Platí současně s FiltrNePrRozpady a FiltrNeVdRozpady.
+		/// </summary>
+		[System.ComponentModel.DefaultValue("")]
+		public string FiltrJenCharaktery
+		{
+			get
+			{
+				return this.jenCharaktery;
+			}
+			set
+			{
+				// Null means the same as an empty list, and outer spaces carry no meaning.
+				string charaktery = (value == null) ? "" : value.Trim();
+
+				// A repeated value is ignored. A change clears the chosen key.
+				if (charaktery != this.jenCharaktery)
+				{
+					this.jenCharaktery = charaktery;
+					ZmenilSeFiltrCharakteru();
+				}
+			}
+		}
+
 		#endregion vlastnosti
 
 		#region Component Designer generated code
@@ -205,9 +234,7 @@
 				if (value != this.nePrRozpady)
 				{
 					this.nePrRozpady = value;
-					Key = "";
-					// If the view does not exist yet, the filter applies when it is next built.
-					if (CurrentDataView != null) CurrentDataView.RowFilter = VratRowFilter();
+					ZmenilSeFiltrCharakteru();
 				}
 			}
 		}
@@ -224,8 +251,7 @@
 				if (value != this.neVdRozpady)
 				{
 					this.neVdRozpady = value;
-					Key = "";
-					if (CurrentDataView != null) CurrentDataView.RowFilter = VratRowFilter();
+					ZmenilSeFiltrCharakteru();
 				}
 			}
 		}
@@ -234,22 +260,51 @@
 		{
 			string sfilter = base.VratRowFilter();
 
-			// The two conditions combine. With both set and no base filter, the result is "
-			// charakter<>'Pr'  and  charakter<>'Vd' ".
-			if (nePrRozpady)
-			{
-				if ((sfilter != null) && (sfilter.Length > 0)) sfilter += " and ";
-				sfilter += " charakter<>'Pr' ";
-			}
-
-			if (neVdRozpady)
-			{
-				if ((sfilter != null) && (sfilter.Length > 0)) sfilter += " and ";
-				sfilter += " charakter<>'Vd' ";
-			}
+			// All conditions combine. With both exclusions set, no list of wanted values and
+			// no base filter, the result is " charakter<>'Pr'  and  charakter<>'Vd' ".
+			if (nePrRozpady) sfilter = PridatPodminku(sfilter, "charakter<>'Pr'");
+			if (neVdRozpady) sfilter = PridatPodminku(sfilter, "charakter<>'Vd'");
+			if (jenCharaktery.Length > 0) sfilter = PridatPodminku(sfilter, PodminkaJenCharaktery());
 
 			return sfilter;
 
+		}
+
+		/// <summary>
+		/// Připojí k filtru další podmínku, která musí platit současně s ním.
+		/// </summary>
+		private static string PridatPodminku(string sfilter, string podminka)
+		{
+			if ((sfilter != null) && (sfilter.Length > 0)) sfilter += " and ";
+			return sfilter + " " + podminka + " ";
+		}
+
+		/// <summary>
+		/// Sestaví podmínku z neprázdného seznamu FiltrJenCharaktery.
+		/// </summary>
+		private string PodminkaJenCharaktery()
+		{
+			string seznam = "";
+			foreach (string charakter in jenCharaktery.Split(' '))
+			{
+				// Two spaces in a row give an empty part, which is not a wanted value.
+				if (charakter.Length == 0) continue;
+
+				if (seznam.Length > 0) seznam += ",";
+				// An apostrophe inside a quoted value is written twice.
+				seznam += "'" + charakter.Replace("'", "''") + "'";
+			}
+			return "charakter in (" + seznam + ")";
+		}
+
+		/// <summary>
+		/// Zruší vybranou hodnotu, která mohla být odfiltrována, a použije nový filtr.
+		/// </summary>
+		private void ZmenilSeFiltrCharakteru()
+		{
+			Key = "";
+			// If the view does not exist yet, the filter applies when it is next built.
+			if (CurrentDataView != null) CurrentDataView.RowFilter = VratRowFilter();
 		}
 
 		/// <summary>
